Achievements unlocked and scores reached before the player is signed in to the games platform are lost. The same happens if sign-in fails or finishes late. Nothing is reported and nothing is retried, so a player who earns a score achievement on the first run, or while offline, never gets it. Their best score never reaches the leaderboard unless they beat it again later.

What is earned while signed out should be kept for the rest of the session and sent as soon as a sign-in succeeds. Behaviour while signed in should stay as it is today.

Everything except sign-in that talks to the games platform goes through one flag, `login`. It starts false in `InitializeGPGS` and is set only by the callback that `LoginGPGS` hands to `GamesPlatform.SignIn`. `PostAchievement` and `LeaderBoardSaveScore` check that flag. When it is false, they do nothing at all. The call comes in, the `if` fails, and the id or score is gone.

That is a real gap, not only a theoretical one. Sign-in is asynchronous, so there is always a window at start-up where `login` is still false. Game code that unlocks something in that window loses it. Achievements are posted from game code such as `PostAchievement("ACHIEVEMENT_ID_SCORE_1")`. If sign-in fails outright, because the player is offline or dismissed the prompt, the window lasts for the whole session. A later successful `LoginGPGS` call only flips the flag. Nothing earned before it is recovered.

The fix I want is small in concept. While signed out, remember what would have been sent. When a sign-in callback reports success, send it. Achievements and the leaderboard score each need their own pending state.

For achievements I keep a `HashSet<string>` of ids. Game code probably posts the same achievement more than once, for example every time a threshold is crossed. Unlocking is idempotent on the platform side, so one entry per id is enough. A set keeps the pending list from growing with repeats. Order does not matter for unlocking. That is why I take a set and not a list with a `Contains` check. It needs `System.Collections.Generic`, which the file does not import yet, so that `using` is part of the change.

For the score I keep a single `int` plus a `bool` saying whether one is pending, and only the highest value is kept. The leaderboard id is `LEADERBOARD_ID_SCORE`, which reads like a higher-is-better score board. Such boards keep a player's best anyway, so a lower score reported after a higher one would probably change nothing. Queuing every score would send calls that have no effect. The separate `bool` is needed because no sentinel value of `pendingScore` is safe. Zero or a negative number could be a legitimate score. With the flag, the first score always wins and later ones replace it only if strictly greater.

Take an example. Before sign-in, `LeaderBoardSaveScore(120)` is called and then `LeaderBoardSaveScore(90)`. Today both calls hit the false `login` check and nothing is reported, ever. With the change, the first call stores 120 and marks it pending. The second does not replace it, because 90 is not greater than 120. When sign-in succeeds, `ReportScore(120, leaderBoardId)` is sent once. As a second example, `PostAchievement("ACHIEVEMENT_ID_SCORE_1")` is called twice while signed out. The set holds the id once, and one `UnlockAchievement` goes out after sign-in.

Flushing happens inside the sign-in callback. The lambda currently is just `success => login = success`. It becomes a block that sets `login` and, only when it is true, calls a private `ReportPending`. That method unlocks every pending id and clears the set. If a score is pending, it reports it and clears the flag. Clearing after sending means a second successful sign-in in the same session does not resend anything. A failed sign-in leaves everything pending, so a later successful `LoginGPGS` still delivers it. That covers the retry case without adding any retry logic of my own. Callers decide when to try again, as they do today.

I considered whether `SaveToCloud` should be deferred the same way, and decided against it. A deferred save fires right after sign-in. The game probably calls `LoadFromCloud` right after sign-in too, to restore progress. A save pushed at that moment could overwrite the cloud copy with fresh local data before it is read. That would be a data-loss risk far worse than the gap I am closing. `SaveToCloud` and `LoadFromCloud` therefore keep their current signed-out behaviour.

I also considered persisting the pending items in `PlayerPrefs` so they survive a restart. I am not doing that. It would add new stored keys, and I would have to check whether `DataBase`'s cloud serialisation sweeps up `PlayerPrefs` contents. The pending state therefore lives in memory for the current run. The class summary says so, so nobody assumes more. `InitializeGPGS` stays as it is. It only resets `login`, and clearing pending items there would throw away things earned if it were ever called again mid-session.

Behaviour while signed in is unchanged. In `PostAchievement` and `LeaderBoardSaveScore`, the `if (login)` branch makes exactly the same call as before. Only the previously empty signed-out path gains an `else`. `LeaderBoardOn` and `ShowAchievementPanel` keep their `login` checks as they are. Opening a UI that cannot be shown has nothing worth deferring. All public names and signatures stay, so existing callers such as `OptionManager`'s `LeaderBoardOn()` and `GameUIManager`'s achievement posts compile and behave as before when signed in. The only difference they can notice is that signed-out calls now have a delayed effect instead of none.

On threading, I assume the platform wrapper invokes the sign-in callback on the main thread, like the load callback that already writes into `DataBase`. Under that assumption the set and score fields need no locking. If the wrapper ever delivered callbacks on a worker thread, this would need revisiting, but the existing code already makes the same assumption.

A test should pin down several things. With a fake `GamesPlatform` whose sign-in can be made to fail or succeed, it should post achievements and scores while signed out and assert that nothing reaches the platform. After a failed sign-in, still nothing should be sent. After a successful one, each distinct id should be unlocked exactly once and only the highest pending score reported once. A second successful sign-in should send nothing further. Calls made after sign-in should go straight through as before. A pending score of 0 followed by a negative one should still report 0, which checks that the `bool` flag does its job instead of a sentinel.

@@ -1,9 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Services;
 
 /// <summary>
 /// Front for the games platform (sign-in, leaderboard, achievements, cloud save) and the ad network.
 /// With "AdOff" bought, no banner and no interstitial is shown.
+/// Achievements and leaderboard scores that come in while not signed in are kept for the rest
+/// of the run and sent after the next successful sign-in; cloud saves are not deferred.
 /// </summary>
 public class GPGSMng : Singleton<GPGSMng>
 {
@@ -14,6 +17,11 @@
 
     bool login;
 
+    // Earned while signed out; sent by ReportPending once a sign-in succeeds. Kept in memory only.
+    readonly HashSet<string> pendingAchievements = new HashSet<string>();
+    int pendingScore;
+    bool hasPendingScore;
+
     const string leaderBoardId = "LEADERBOARD_ID_SCORE";
 
     public void InitializeGPGS()
@@ -23,7 +31,27 @@
 
     public void LoginGPGS()
     {
-        GamesPlatform.SignIn(success => login = success);
+        GamesPlatform.SignIn(success =>
+        {
+            login = success;
+            if (login)
+                ReportPending();
+        });
+    }
+
+    // Sends what was earned while signed out. Cleared once sent, so a later sign-in does not
+    // send it again; after a failed sign-in everything stays pending.
+    void ReportPending()
+    {
+        foreach (string id in pendingAchievements)
+            GamesPlatform.UnlockAchievement(id);
+        pendingAchievements.Clear();
+
+        if (hasPendingScore)
+        {
+            GamesPlatform.ReportScore(pendingScore, leaderBoardId);
+            hasPendingScore = false;
+        }
     }
 
     // The banner is left to AdmobOn, which MainManager calls again once the cloud save may have
@@ -64,10 +92,16 @@
         Ads.ShowInterstitial("hint");
     }
 
+    /// <summary>
+    /// Unlocks at once when signed in; otherwise the id is kept and unlocked after the next
+    /// successful sign-in. Repeated ids are kept once.
+    /// </summary>
     public void PostAchievement(string id)
     {
         if (login)
             GamesPlatform.UnlockAchievement(id);
+        else
+            pendingAchievements.Add(id);
     }
 
     public void LeaderBoardOn()
@@ -82,10 +116,19 @@
             GamesPlatform.ShowAchievements();
     }
 
+    /// <summary>
+    /// Reports at once when signed in; otherwise only the highest score seen while signed out
+    /// is kept and reported after the next successful sign-in.
+    /// </summary>
     public void LeaderBoardSaveScore(int score)
     {
         if (login)
             GamesPlatform.ReportScore(score, leaderBoardId);
+        else if (!hasPendingScore || score > pendingScore)
+        {
+            pendingScore = score;
+            hasPendingScore = true;
+        }
     }
 
     public void SaveToCloud()
